A fee earner's code is the char(3) primary key, but validation only asks that it is not empty. A code of three spaces counts as valid, and so does one of four or more characters that the column cannot hold.

Blank and over-long codes should fail validation with a clear message, while a short code padded with trailing spaces still passes. Bound forms should be able to get the messages for a single property or the whole entity through the standard data-binding error interface, and should be notified when a new code changes whether the entity is valid.

The remark on Code says it is the primary key and a char(3). The only rule I see Validate run is ValidateCodeIsRequired, and that rule asks a single question, string.IsNullOrEmpty. So the entity knows how wide its key is, in prose, but never holds a value against that width.

Two kinds of bad key get through as a result. With Code set to three spaces, IsNullOrEmpty returns false, the rule returns null, the error list stays empty and IsValid is true; the comment above the check even admits this. With Code set to "ABCD" the same thing happens, although four letters do not fit a char(3) column. The failure then probably surfaces at the database, far from the person who typed the code.

The second gap is for anything bound to the entity. The class already implements INotifyPropertyChanged, so it is plainly meant for binding, but a form that wants to mark the faulty field gets only a flat list of Error objects. Nothing in the way Validate builds that list ties an entry to a property. The setter for Code also raises PropertyChanged for "Code" alone, so a control that follows IsValid, such as a save button, is never told that the answer has changed.

I start with the required rule, because the fix there is small. A code that is empty after trimming is no code, so the check becomes IsNullOrEmpty or a Trim of length zero. I keep the message as it is, since "Code is required and therefore must have a value." is just as true of a blank one. I use Trim rather than string.IsNullOrWhiteSpace because the code style suggests an older framework, and the newer method would probably tie the class to a later version for no gain.

Length gets its own rule, ValidateCodeLength, rather than a second branch in the required rule. The existing method name promises one thing, and a separate public virtual method follows the pattern already there, so a subclass can relax or replace one rule without touching the other. The width goes into a constant, CodeMaxLength, which supplies both the comparison and the number in the message.

Padding is the detail most likely to go wrong. A fixed-width column can hand back "AB" as "AB ", and that must stay valid. I therefore measure the code after TrimEnd(' '). "AB " counts as two characters, and "ABC " counts as three, which still fits because the extra character is only padding. I trim the space character only, not every kind of white space, since a trailing tab is a real character that would take up room in the column. Leading spaces also count, because they are part of the stored key.

Worked through, "   " gives no error and IsValid true today; afterwards it gives one error, the required message, and IsValid false. The length rule stays silent for it, since nothing remains after the trailing spaces go. "ABCD" also gives no error today; afterwards the length rule sees four against a limit of three and returns "Code must be no longer than 3 characters." An ordinary "ABC" yields an empty list both before and after.

To attach messages to fields I group the rules by property in ValidateProperty, and Validate builds its list from that. This keeps one source of rules: whatever the per-property view says about Code is exactly what Validate adds for it. The alternative is to put a property name on each Error, but all I know of that type from these lines is that it has an ErrorMessage, and changing a shared validation type for the sake of one entity is a wider step than this needs.

For the outward shape I choose IDataErrorInfo, because it sits in the same System.ComponentModel namespace as the interface the class already implements, and Windows binding understands it without extra code. Its contract is strings, with an empty string meaning no error, so the messages are joined with a line break and an empty list produces "". A property without rules, such as Name, or an unknown name, also answers with "".

I implement that interface explicitly. A public property called Error would show up as a column wherever a grid builds its columns from public properties, and it would share its name with the Error type used all over the validation code. Callers who want the messages reach them through the interface, and the public surface of the entity otherwise gains only the validation methods. A web page gets nothing automatically from this; it would have to ask the interface itself.

For the notification, the Code setter reads IsValid before storing the value and again after raising the event for Code, and raises PropertyChanged for "IsValid" only if the two differ. Moving from null to "ABC" raises Code and then IsValid; moving from "ABC" to "XYZ" raises Code only, as today. If a handler corrects Code while being told about it, the nested assignment does its own comparison and the outer one compares against the final state, so no false change is announced. The price is that the rules run twice per changed assignment, which is a few string checks.

The entity is marked Serializable, so I avoid any new instance field. A remembered validity flag would spare one rule run per assignment, but it would alter what is serialized and could fall out of step after deserialization. A constant is no part of the instance state, so serialized entities keep their present shape.

Existing callers should hardly notice. The contacts code compares and copies Code, the matter form reads Name, and neither depends on the rules. What does change is that code which checks IsValid or Validate before saving now refuses blank and over-long keys, which is the purpose. Any fixture that uses a longer made-up code and expects it to validate would need a realistic one, and that still has to be checked.

Tests should pin down the boundaries: null, "" and "   " each give exactly one error with the required text; "A", "ABC", "AB " and "ABC " give none; "ABCD" gives only the length error. Through IDataErrorInfo, asking for "Code" should return the same text as the entity-wide error, and asking for "Name" should return an empty string. For events, a recording handler should see Code then IsValid when validity flips, and only Code when it does not.

@@ -1,7 +1,9 @@
 /*
  * Holds a fee earner's code and name, plus lists of contacts and matters that are created on first
- * read. PropertyChanged is raised when Code or Name actually changes. Validate collects an Error
- * from each rule, and IsValid is true only when that list is empty.
+ * read. PropertyChanged is raised when Code or Name actually changes, and for IsValid when a new
+ * Code changes the outcome of the rules. Validate collects an Error from each rule, and IsValid is
+ * true only when that list is empty. The same rules feed IDataErrorInfo, so a bound form can show
+ * a message beside the property it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 	/// </summary>
 	[Serializable]
 	[GenWise(IsDataSourceEntity=true)]
-	public class FeeEarnerCodes : DrameMex.Validation.IValidatable, System.ComponentModel.INotifyPropertyChanged
+	public class FeeEarnerCodes : DrameMex.Validation.IValidatable, System.ComponentModel.INotifyPropertyChanged,
+		System.ComponentModel.IDataErrorInfo
 	{
 		#region Member Variables
+
+		/// <summary>
+		/// Width of the key column that Code is stored in.
+		/// </summary>
+		protected const int CodeMaxLength = 3;
 
 		/// <summary>
 		/// Marked NonSerialized so subscribers are not serialized with the entity; after
@@ -50,7 +58,8 @@
 		#region Public Properties
 
 		/// <remarks>
-		/// Primary key, char(3).
+		/// Primary key, char(3). A shorter code can come back padded with spaces, so the rules
+		/// leave trailing spaces out of the length.
 		/// </remarks>
 		public virtual string Code
 		{
@@ -60,8 +69,13 @@
 				// String equality compares by value, so assigning an equal string raises no event.
 				if (_code != value)
 				{
+					bool wasValid = this.IsValid;
 					_code = value;
 					OnPropertyChanged("Code");
+
+					// The rules depend on Code, so a new code can change the validity as well.
+					if (this.IsValid != wasValid)
+						OnPropertyChanged("IsValid");
 				}
 			}
 		}
@@ -114,6 +128,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no rule fails. PropertyChanged is raised for it when assigning Code
+		/// changes the result.
+		/// </summary>
 		[System.ComponentModel.Bindable(false)]
 		public virtual bool IsValid
 		{
@@ -131,6 +149,20 @@
 
 		#region Protected Functions
 
+		protected static Error CreateError(string pMessage)
+		{
+			Error error = new Error();
+			error.ErrorMessage = pMessage;
+			return error;
+		}
+
+		protected static void AddIfFailed(List<Error> pErrors, Error pError)
+		{
+			// A rule that passes returns null.
+			if (pError != null)
+				pErrors.Add(pError);
+		}
+
 		protected virtual void OnPropertyChanged(string pPropertyChanged)
 		{
 			if (_propertyChanged != null)
@@ -145,27 +177,81 @@
 		{
 			List<Error> errors = new List<Error>();
 
-			Error e = ValidateCodeIsRequired();
-			if (e != null)
-			{
-				errors.Add(e);
-			}
+			errors.AddRange(ValidateProperty("Code"));
 
 			return errors;
 		}
 
+		/// <summary>
+		/// Runs only the rules that belong to the named property. The list is empty when they all
+		/// pass, and for a property that has no rules.
+		/// </summary>
+		public virtual List<Error> ValidateProperty(string pPropertyName)
+		{
+			List<Error> errors = new List<Error>();
+
+			if (pPropertyName == "Code")
+			{
+				AddIfFailed(errors, ValidateCodeIsRequired());
+				AddIfFailed(errors, ValidateCodeLength());
+			}
+
+			return errors;
+		}
+
 		public virtual Error ValidateCodeIsRequired()
 		{
-			// Null and "" both fail, but a code of spaces such as "   " passes.
-			if (string.IsNullOrEmpty(this.Code))
-			{
-				Error error = new Error();
-				error.ErrorMessage = "Code is required and therefore must have a value.";
-				return error;
-			}
+			// Null, "" and a code of nothing but white space such as "   " all fail.
+			if (string.IsNullOrEmpty(this.Code) || this.Code.Trim().Length == 0)
+				return CreateError("Code is required and therefore must have a value.");
 
 			return null;
 		}
+
+		public virtual Error ValidateCodeLength()
+		{
+			// A missing code is reported by ValidateCodeIsRequired.
+			if (this.Code == null)
+				return null;
+
+			// Trailing spaces are only padding in a char column, so "AB " counts as two characters.
+			if (this.Code.TrimEnd(' ').Length > CodeMaxLength)
+				return CreateError(string.Format("Code must be no longer than {0} characters.", CodeMaxLength));
+
+			return null;
+		}
+		#endregion
+
+		#region IDataErrorInfo Members
+
+		// Implemented explicitly so that grids building their columns from the public properties
+		// do not pick up an Error column.
+
+		/// <summary>
+		/// Messages of all failed rules, one per line; empty when the entity is valid.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get { return JoinMessages(Validate()); }
+		}
+
+		/// <summary>
+		/// Messages of the failed rules of one property, one per line; empty when there are none.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string pPropertyName]
+		{
+			get { return JoinMessages(ValidateProperty(pPropertyName)); }
+		}
+
+		private static string JoinMessages(List<Error> pErrors)
+		{
+			string[] messages = new string[pErrors.Count];
+			for (int i = 0; i < pErrors.Count; i++)
+				messages[i] = pErrors[i].ErrorMessage;
+
+			return string.Join(Environment.NewLine, messages);
+		}
+
 		#endregion
 
 		#region Events
